Every curve-to-curve distance measurement does avoidable work to clean up after itself. Releasing the kernel's two closest points goes through a LINQ de-duplication that allocates on each call, and both native points stay alive through the later distance solve and projections, although only their coordinates are still needed. Callers may measure many pairs, so please make this cleanup cheap and prompt. Distances, points, checks and error codes must stay the same. Each distinct point is still disposed exactly once, and the first disposal failure still surfaces, though it may now do so before the remaining native calls.

The cost I am after sits around the solve, not in it. In the finally block, `ge!.Distinct<PointOnCurve3d>(ReferenceEqualityComparer.Instance)` runs on every measurement that gets an array back. For a non-empty array that means an iterator object, a set behind it and an interface-based enumeration, all to learn whether two references are the same object. A successful call always has exactly two elements, so this is general machinery applied to the smallest possible case.

The second cost is lifetime. `source` and `target` are copied out of `ge[0]` and `ge[1]`, and `Point3d` is a value type, so from that moment the two `PointOnCurve3d` wrappers have no further use. Yet they are held until the finally block, across `a.GetDistanceTo(b)` and everything else the try block still does. When many pairs are measured in a row, native objects stay alive during the slow part of each call for no benefit. Each one is probably small, so I expect a modest gain here, not a dramatic one.

The tempting bigger saving is to drop `GetDistanceTo` and compute the distance from the two points. I am not doing that. `straight` is handed to `CurveDistanceVerification.Verify` as a separate answer from the kernel, and deriving it from the same points would probably turn that comparison into a tautology. One caller, the solid measurement code, discards the returned distance, but it presumably still relies on verification rejecting a bad pair, so a cheaper unverified variant for it would also be wrong. The native calls all stay, in their present order.

So I move disposal into a small private `Release` method that walks the array by index and compares each element by reference with those before it. For two points that is one `ReferenceEquals` call and no heap allocation of its own. The scan is quadratic in principle, but the expected length is two, and an unexpected length only occurs on the path that throws anyway. I use `ReferenceEquals` and not `==`, because the present code asks for reference identity explicitly and the wrapper type may define its own equality.

`Read` then calls `Release` right after copying the coordinates, and clears `ge` before doing so. The order matters: if disposal throws, the finally block must not find the array again and dispose the same objects a second time. The finally block keeps its null test and calls the same method, so it covers the case where the array came back but the code threw before reaching the early release, including the `NATIVE_DISTANCE_MISMATCH` case. I considered splitting the solve into its own method with its own try and finally, but that would reshuffle the whole body for the same effect.

Take an ordinary pair, p and q, two different objects. Today both are enumerated through the set and disposed after the try block finishes, so both are alive during `GetDistanceTo`. With the new lines, index 0 has nothing to compare against, index 1 is compared once with p, and both are disposed before `GetDistanceTo` starts. If the kernel returned the same object twice, today's code disposes it once; the new loop sets `seen` at index 1 and also disposes it once. Null elements are tolerated in both versions through `?.Dispose()`.

Failures need the most care. Suppose disposing p throws E1 and disposing q throws E2. Today both are attempted and E1 leaves the finally block, replacing any result or exception from the try block. With the new lines both are still attempted and E1 is still the one thrown, only it now leaves before the distance solve. If a later call would also have failed, today's code reports E1 over it as well, so the surfaced exception is the same. The difference a caller could notice is that the remaining native calls and budget checks do not run in that case, which seems right since the result is lost anyway.

The rest is small. With `Distinct` and `ReferenceEqualityComparer` gone, the imports of `System.Linq` and `System.Collections.Generic` have no purpose here and go too. The signature of `Read` is unchanged, so both callers keep compiling. The header comment gains a sentence on when the point pair is released, because that timing is now deliberate, and the comment in the finally block has to describe its narrower role.

A test should pin the observable contract: for a known pair of curves the same points and distance come back, and a budget callback that throws after the points have been read still surfaces its own exception. Disposal counts, a repeated reference and the E1 over E2 ordering are worth checking if the native wrappers can be substituted, which still has to be checked. An allocation measurement over repeated calls would show the gain, and I would treat it as a benchmark, not as a pass or fail test.

@@ -4,7 +4,8 @@
  * which are disposed on exit, and asks for the closest point pair and the distance. It then
  * projects each point back onto its database curve and passes all of this to
  * CurveDistanceVerification.Verify, whose result is returned as the distance. checkBudget runs
- * between native calls so a long solve can be stopped.
+ * between native calls so a long solve can be stopped. The kernel's point pair is released as soon
+ * as its coordinates are copied, before the remaining native calls.
  */
 namespace NanoCADBridge
 {
@@ -13,8 +14,6 @@
     using Teigha.Runtime;
     using NanoCAD.Contracts;
     using System;
-    using System.Collections.Generic;
-    using System.Linq;
 
     internal static class CadCurveDistance
     {
@@ -40,6 +39,12 @@
                 var source = ge[0]!.Point;
                 var target = ge[1]!.Point;
 
+                // Only the coordinates are needed from here on. ge is cleared first so that a
+                // failed release is not repeated in the finally block.
+                var finished = ge;
+                ge = null;
+                Release(finished);
+
                 var straight = a.GetDistanceTo(b);
                 checkBudget();
                 // With extend set to false, projection stays on the curve's actual extent rather
@@ -56,21 +61,11 @@
             }
             finally
             {
-                // Runs even when the try block throws. It disposes each distinct returned point
-                // once, using reference identity, keeps trying the rest after a failure and
-                // rethrows the first failure.
+                // ge is still set only when the try block threw before it released the points
+                // itself.
                 if (ge is not null)
                 {
-                    System.Exception? closeFailure = null;
-                    foreach (var item in ge!.Distinct<PointOnCurve3d>(ReferenceEqualityComparer.Instance))
-                    {
-                        try { item?.Dispose(); }
-                        catch (System.Exception failure) { closeFailure ??= failure; }
-                    }
-                    if (closeFailure is not null)
-                    {
-                        throw closeFailure;
-                    }
+                    Release(ge);
                 }
             }
         }
@@ -79,5 +74,32 @@
         /// Components are ordered X, Y, Z.
         /// </summary>
         internal static double[] Vector(Point3d value) => new[] { value.X, value.Y, value.Z };
+
+        /// <summary>
+        /// Disposes each distinct point once, using reference identity. Keeps trying the rest after
+        /// a failure and rethrows the first failure. The scan allocates nothing and suits a pair.
+        /// </summary>
+        private static void Release(PointOnCurve3d[] points)
+        {
+            System.Exception? closeFailure = null;
+            for (var i = 0; i < points.Length; i++)
+            {
+                var seen = false;
+                for (var j = 0; j < i && !seen; j++)
+                {
+                    seen = ReferenceEquals(points[i], points[j]);
+                }
+                if (seen)
+                {
+                    continue;
+                }
+                try { points[i]?.Dispose(); }
+                catch (System.Exception failure) { closeFailure ??= failure; }
+            }
+            if (closeFailure is not null)
+            {
+                throw closeFailure;
+            }
+        }
     }
 }
